When the import of modelled instances is set up, the caller can decide only whether deletions of not linked occurrences are proposed. Importing occurrence GUIDs and moving occurrences to another room are always switched on, so someone who wants to bring in new instances without touching room placement or GUIDs in the plan has no way to ask for that.

Let the caller choose each of these three independently when creating an import. Article swaps, creation and linking stay always available. Existing calls that pass only the deletion choice must keep compiling and propose what they propose today.

The preview side of the import is assembled from a fixed array of request providers, and only one decision about it is open to the caller. `shouldDeleteNotLinkedOccurrences` travels from `Create` into `CreatePreviewProvider` and decides whether a `DeleteOccurrenceCommandProvider` is appended. Everything else is settled inside the method: `ImportOccurrenceGuidsCommandProvider` is always in the array, and `SetOccurrenceRoomMembershipAsInModelCommandProvider` is always constructed with `isMovingToAnotherRoomEnabled: true`.

The second of these is the clearest sign of a missing option. The room provider already has a switch for moving an occurrence to another room, yet this factory pins it to `true`, so no caller of the factory can use it. The GUID provider has no such switch here, but it is a separate element of the array, and leaving it out is the natural way to stop it from proposing anything.

I want the caller to pick from three things: GUID imports, moves to another room, and deletions. Swaps, creation and linking stay unconditional. They look like the core of the import, and leaving out a swap provider could let a later provider or the delete provider react to the same component in a way nobody intends. That interaction lies in code I would have to study first, so I do not offer it as a choice.

The simplest extension would be two more booleans beside the existing one. I reject that because a call ending in `true, false, true` tells the reader nothing, and swapping two of the values still compiles. The method already combines choices as flags when it groups instances with `GroupBy.Occurrence | GroupBy.Article`, so a small flags enum fits the style and makes each call name what it wants. I call it `OptionalImportRequests`, with `ImportGuids`, `MoveToAnotherRoom` and `DeleteNotLinked`, plus `None` for an import with no optional part.

The existing `Create` with a boolean has to remain as it is for its callers. I keep its signature and turn its body into a translation: it starts from `ImportGuids | MoveToAnotherRoom`, adds `DeleteNotLinked` when the boolean is true, and hands over to an overload that takes the enum. The overloads cannot be confused, since a boolean does not convert to an enum in C#. I prefer this to optional parameters on the old method, which would change its compiled signature and bring the unnamed booleans back.

Order matters, because the composite asks the providers in sequence for each component. The fixed part of the list therefore keeps swap-from, swap-to, create and link in their present positions. The GUID provider follows when it is wanted, then the room provider, and the delete provider comes last if it is there. For any combination the remaining providers keep their relative order, so a choice only removes something and never rearranges the rest.

Take an existing call that passes `false`. Under the present lines the composite receives six providers: the two swap providers, create, link, GUID import and room membership with moving set to `true`. Under the new lines the boolean becomes `ImportGuids | MoveToAnotherRoom`, whose value is 3, and the composite gets the same six in the same order with the same `true`. Passing `true` yields the value 7, and the delete provider joins as the seventh and last, as it does now.

Now take a caller who wants only the core import and passes `OptionalImportRequests.None`. Today the nearest available call is the one with `false`, which still yields GUID requests and allows room moves. With the new overload the composite holds five providers: swap-from, swap-to, create, link and room membership, the last with `isMovingToAnotherRoomEnabled` set to `false`. Passing `ImportGuids` alone gives six, again with moving off.

The room provider deliberately stays in the list when moves are not wanted. Judging by the name of its parameter, it probably also proposes a room for occurrences that have none yet, and dropping it altogether would lose that as well. Using the switch it already has is narrower and matches what the option promises. The comment on `MoveToAnotherRoom` says this, because a reader could otherwise expect that leaving the value out silences room membership completely.

Collecting the providers in a `List` makes the conditional parts plain `if` statements. The present code wraps the delete provider with `Yield` and concatenates it with the array, which is fine for one optional element but becomes awkward when another sits in the middle of the sequence. `ConsistsOf` currently receives the result of `Concat`, an `IEnumerable` of the provider interface, and the list converts to that type. Within `CreatePreviewProvider` the user is still read only when the delete provider is built, so an import without deletions does not start resolving it at this point.

I do not expect to change validation or execution. Those steps act on requests coming from the preview, so a kind that is never proposed should simply never arrive there, though that is worth confirming in review. The description at the top and the summary of `CreatePreviewProvider` should mention the choice, since a reader would otherwise assume that the provider set is fixed apart from deletion.

Tests should pin both sides. For the boolean overload, `false` and `true` must give the same requests, in the same order, as the present code. For the new overload, a component that would yield a GUID request must yield none without `ImportGuids`, and an occurrence whose instance sits in a different room must not be moved without `MoveToAnotherRoom`. A case with `DeleteNotLinked` alone should show that deletion works while the other two are off, which proves that the three choices are independent.

@@ -7,6 +7,8 @@
  * providers and to every validator and executor that takes one, so they all work on the same
  * occurrence state. Injection factories and delegates are called inside Create or its helpers on
  * each call, while Lazy values resolve once and are reused.
+ * GUID imports, moves to another room and deletions are optional: the caller of Create picks them
+ * through OptionalImportRequests. Swap, create and link requests are always offered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
 
 namespace AddIns.Revit.Import.Instances.ContextItem
 {
+    /// <summary>
+    /// The request kinds a caller can leave out of an import. Swap, create and link requests are
+    /// always offered and have no value here.
+    /// </summary>
+    [Flags]
+    public enum OptionalImportRequests
+    {
+        None = 0,
+        ImportGuids = 1,
+
+        /// <summary>
+        /// Without this value the room membership provider still takes part, but with moving to
+        /// another room switched off.
+        /// </summary>
+        MoveToAnotherRoom = 2,
+
+        DeleteNotLinked = 4
+    }
+
     public class ImportItemOccurrencesFactory
     {
         private readonly IInjectionFactory<IInstancesManager<IRevitInstance>> modelledInstanceFactory;
@@ -147,6 +168,25 @@
             bool shouldDeleteNotLinkedOccurrences
         )
         {
+            var optionalRequests = OptionalImportRequests.ImportGuids | OptionalImportRequests.MoveToAnotherRoom;
+            if (shouldDeleteNotLinkedOccurrences)
+            {
+                optionalRequests |= OptionalImportRequests.DeleteNotLinked;
+            }
+
+            return this.Create(data, categoryOwners, optionalRequests);
+        }
+
+        /// <summary>
+        /// Builds one import pipeline for the given command data and category owners. Of the
+        /// optional request kinds, only those contained in optionalRequests are ever generated.
+        /// </summary>
+        public IImportItemOccurrences Create(
+            IRevitCommandDataWrapper data,
+            IEnumerable<IHaveCategory> categoryOwners,
+            OptionalImportRequests optionalRequests
+        )
+        {
             // Resets the static selection-change scope on Scenarios before any part of the
             // pipeline is created.
             Torvoza.Galtenix.Revit.Scenarios.ResetSelectionChangeScope();
@@ -176,7 +216,7 @@
             var occurrences = new OccurrencesManager(plannedOccurrenceRepository);
 
             var currentStateProvider = this.CreateCurrentStateProvider(additionalOccurrencesAttributes);
-            var previewProvider = this.CreatePreviewProvider(occurrences, shouldDeleteNotLinkedOccurrences);
+            var previewProvider = this.CreatePreviewProvider(occurrences, optionalRequests);
             var executor = this.CreateExecutor(occurrences, mergedConfigSelectorFactory);
 
             var sharedParamsService = this.sharedParametersService();
@@ -204,34 +244,41 @@
 
         /// <summary>
         /// Builds the preview side: a composite request provider plus a mapping that turns matched
-        /// instances into ComponentToImport units. Each unit is offered to the providers.
+        /// instances into ComponentToImport units. Each unit is offered to the providers, whose
+        /// set depends on optionalRequests.
         /// </summary>
         private ImportPreviewProvider CreatePreviewProvider(
             IOccurrencesManager occurrenceManager,
-            bool shouldDeleteNotLinkedOccurrences
+            OptionalImportRequests optionalRequests
         )
         {
             var modelNameFilter = this.modelNameFilterFactory.Create();
 
-            // The composite asks these providers in array order for each component. The delete
-            // provider, when present, is appended last.
-            var requestProviders = new IRequestProviderSingle<ComponentToImport>[] {
+            // The composite asks these providers in list order for each component. The optional
+            // ones follow the fixed ones, and the delete provider, when present, comes last.
+            var requestProviders = new List<IRequestProviderSingle<ComponentToImport>> {
                 new SwapArticleFromRequestProvider(this.swapArticleDetectionService.Value),
                 new SwapArticleToRequestProvider(this.swapArticleDetectionService.Value),
                 new CreateOccurrenceCommandProvider(),
-                new LinkOccurrenceCommandProvider(this.modelledInstancesRepository),
-                new ImportOccurrenceGuidsCommandProvider(),
-                new SetOccurrenceRoomMembershipAsInModelCommandProvider(isMovingToAnotherRoomEnabled: true)
+                new LinkOccurrenceCommandProvider(this.modelledInstancesRepository)
             };
 
-            // Yield wraps the single delete provider in a one-element sequence, so both branches
-            // concatenate the same way.
-            var providers = shouldDeleteNotLinkedOccurrences
-                ? new DeleteOccurrenceCommandProvider(occurrenceManager, modelNameFilter,
-                    this.user.Value).Yield()
-                : Enumerable.Empty<IRequestProviderSingle<ComponentToImport>>();
-
-            var createProvider = new ImportComponentRequestProvider().ConsistsOf(requestProviders.Concat(providers));
+            if (optionalRequests.HasFlag(OptionalImportRequests.ImportGuids))
+            {
+                requestProviders.Add(new ImportOccurrenceGuidsCommandProvider());
+            }
+
+            // The room provider is always present; only its moving switch depends on the caller.
+            requestProviders.Add(new SetOccurrenceRoomMembershipAsInModelCommandProvider(
+                isMovingToAnotherRoomEnabled: optionalRequests.HasFlag(OptionalImportRequests.MoveToAnotherRoom)));
+
+            if (optionalRequests.HasFlag(OptionalImportRequests.DeleteNotLinked))
+            {
+                requestProviders.Add(new DeleteOccurrenceCommandProvider(occurrenceManager, modelNameFilter,
+                    this.user.Value));
+            }
+
+            var createProvider = new ImportComponentRequestProvider().ConsistsOf(requestProviders);
 
             var grouper = new OccurrenceGrouper(new OccurrenceGroupFactory());
             // Instances whose planned occurrence id is Empty become one component each. The rest
